When several videos or music files are deleted in one call, the outcome depends on whichever file came last, so a failed file is hidden by a later one that succeeds. A file that is still on the phone after a silent delete is not reported at all. The caller should get a failure if any file could not be deleted, with a message naming those files, so the user knows what remains.

For video and music, each path goes to `ADBManager.DeleteResource`, and any non-empty output sets `result.result` to 1 and `result.data` to false before moving on. A file that deletes silently and then answers "No such" to `TestResource` gets its event published and sets the same two fields back to 0 and true. The flags are therefore overwritten per file, and nothing remembers an earlier failure. The re-test has a second gap: when its output lacks "No such", the loop just continues, leaving `result` as the previous file left it. The output from adb is also dropped, although it is the only hint of why a delete failed.

Take "/sdcard/a.mp3", whose delete prints "Read-only file system", followed by "/sdcard/b.mp3", which goes cleanly. Today the flags after the loop are 0 and true, as if both were gone; in the opposite order they are 1 and false. With the failures collected, both orders give 1 and false, and `msg` holds "/sdcard/a.mp3 (Read-only file system)". A single "/sdcard/c.mp4" that deletes silently but is still listed by the re-test leaves `result` untouched today; it will give 1, false and a message of "/sdcard/c.mp4".

I want a list local to this branch, filled at both points where a file is given up on, and one check after the loop that turns a non-empty list into the final flags and message. Simply stopping the success lines from overwriting a 1 would correct the flags, but the user would still not know which files to look at. Stopping at the first failure would be worse, because later files that can be deleted would stay on the phone. A new return type or an extra parameter is out too: `MediasService` holds this class through `IMediasDataService`, so the signature has to stay, and `msg` is a string on the result that can carry the names.

The assignments already in the failure branch and in the success block stay. That way an empty list still leaves `result` as it was created, and if an exception interrupts the loop, the flags set so far are what they would be today. The collected names are lost in that case, since the check after the loop is never reached; the exception handler probably supplies its own message, which seems acceptable. A delete that itself answers "No such" keeps counting as a failure, and events are still published only for files confirmed gone. When every file succeeds, `msg` is not touched.

Tests should pin down the mixed batch in both orders, the silent delete whose re-test still finds the file, two failures giving two lines in call order, and a fully clean batch ending in 0 and true with no message. It also has to be checked how callers display `msg`, since a multi-line text may now reach them where a failed delete used to carry none.

@@ -283,25 +283,33 @@
                 //如果是视频音乐，删除数据库记录
                 if (resourceType == ResourceType.Video || resourceType == ResourceType.Music)
                 {
+                    // One entry per file that could not be deleted, in call order, for the message
+                    // handed back to the caller.
+                    var undeletedFiles = new List<string>();
                     // For video and music, each path is deleted and then re-tested, and the event
                     // is raised only once the file is confirmed gone.
                     foreach (string filePath in filePathList)
                     {
                         var resultback = ADBManager.DeleteResource(filePath);
-                        // Any non-empty delete output, "No such" or otherwise, sets result 1 and
-                        // data false. A later file that deletes cleanly resets them to 0 and true,
-                        // so the final flags reflect the last file that reached either branch.
+                        // Any non-empty delete output, "No such" or otherwise, counts as a failure
+                        // and is kept next to the path. A later file may reset the flags, so the
+                        // check after the loop settles them.
                         if (resultback.IndexOf("No such", StringComparison.CurrentCultureIgnoreCase) > -1
                              || resultback != "")
                         {
+                            undeletedFiles.Add(filePath + " (" + resultback.Trim() + ")");
                             result.result = 1;
                             result.data = false;
                             continue;
                         }
-                        // The event follows only when the re-test reports "No such"; if the file
-                        // still exists, the loop moves on without touching result.
+                        // The event follows only when the re-test reports "No such"; otherwise the
+                        // file is still there and is recorded as not deleted.
                         if (ADBManager.TestResource(filePath).IndexOf("No such", StringComparison.CurrentCultureIgnoreCase)
-                            <= -1) continue;
+                            <= -1)
+                        {
+                            undeletedFiles.Add(filePath);
+                            continue;
+                        }
                         {
                             var eventargs = new MediasEventArgs<object>()
                                 {
@@ -320,6 +328,14 @@
                             result.result = 0;
                             result.data = true;
                         }
+                    }
+                    // One failed file makes the whole call a failure, whatever its position; the
+                    // message lists each such file on its own line.
+                    if (undeletedFiles.Count > 0)
+                    {
+                        result.result = 1;
+                        result.data = false;
+                        result.msg = string.Join(Environment.NewLine, undeletedFiles);
                     }
                 }
                 else
